The command-line parsing tests repeat the same mechanics in several places. Tests for accepted input each check for themselves that the command line has no errors, every variable check reaches into the engine by hand, and the response file test mixes temp-file handling with its assertions, so what it verifies sits inside cleanup code. Please tidy this up so that each test reads as input followed by expected outcome, with the shared steps stated once. Every existing check must stay as strict as it is, and the temp file must still be removed when a test fails.

The tests here follow one simple pattern: hand some arguments to the parser, then look at the resulting CommandLine and at the engine variables. The pattern is simple, but the mechanics around it are spelled out again in each test. I want the shared steps in one place, so that the body of a test holds only the arguments it passes and the results it expects.

The first repetition is the clean-parse check. The test for the /c switch, the one for the flag switches and the one for the response file each call Parse and then immediately assert that commandLine.Errors is empty. That assertion matters, because Parse discards the TryParse result and the Errors list is the only signal of refusal. A new test for accepted input that forgets the line could pass its other assertions while an error goes unnoticed. Giving the pair a name, ParseAccepted, makes the expectation part of the call.

I do not put the assertion into Parse itself. The test with InstallFolder and WixBundleName deliberately passes a refused pair and then expects exactly one error, so it needs a parse that makes no judgement. Parse therefore stays as it is, and ParseAccepted is a thin layer over it. The reader can see from the name of the call whether a test expects the command line to be clean.

The second repetition is reading variables. Each check calls m_Variables.Get inside an Assert.Equal or an Assert.Null, with the expected value first and the variable name buried at the end. AssertVariable takes the name and then the expected value, which is the order in which name=value arguments are written. A null expectation stands for a variable that is not set. Assert.Equal with a null expected value passes only when the actual value is null too, so an empty string in WixBundleName still fails the test, just as it does under Assert.Null. Only the wording of such a failure differs.

The largest piece is the response file test. It builds a random path, writes the XML, opens a try block, makes all its assertions inside it and deletes the file in finally. Half of its structure is about the life of a file, and the checks sit one level deeper than in every other test. The write also stands before the try, so if WriteAllText creates the file and then fails, nothing removes it.

The obvious helper would write the file, parse, delete the file and return the result. I decide against that because it moves the deletion ahead of the assertions. The variables are probably set while parsing runs, which suggests the file is fully read by then, but whether Components or the response file's Errors are evaluated later is a matter for the parser and would have to be checked. A refactoring of tests should not rest on that, so the file has to outlive the assertions as it does today.

The test class already relies on having one instance per test, since m_Variables comes from an engine started in a field initializer. I use the same lifetime for the file: the path becomes a field, and the class implements IDisposable so that xUnit calls Dispose after each test, including one whose assertion has failed. That keeps the guarantee of the finally block without any nesting, and it also covers the write, because the path is known before the test body starts.

The cost is that every test now computes a random path and attempts a deletion, although only one test writes a file. Path.GetRandomFileName creates nothing on disk; it only returns a name. File.Delete does not throw when the file is absent, as long as the folder exists, and the temp folder does. If starting the engine throws in the field initializer, there is no instance to dispose, but no file has been written either. The only new import is System, for IDisposable.

ParseResponseFile then writes the given content to that path and hands "/rf:" plus the path to ParseAccepted. Using the accepting variant is right here: the test already demands an empty Errors on the command line even though two entries of the file are refused, because those refusals are collected in ResponseFile.Errors. I move the sentence that explains this next to the call that depends on it, and leave the remark about the unknown component beside the Components check.

Take the argument /c:Wake-Up=yes,Calibrate=no. Under the present lines Parse returns, Errors is asserted empty, the tasks are compared with Wake-Up=yes and Calibrate=no, and BaPostInstallationTasks is compared with the unsplit string. Under the new lines the same three checks run in the same order, the first inside ParseAccepted and the last inside AssertVariable. If the parser began to refuse the switch, the test would still stop at the empty-errors check, with one more frame in the stack trace.

For the response file, the XML with the components tools and unknown and the properties InstallFolder and WixBundleName is passed on exactly as it is written now. Both versions expect the two component names in order, D:\Data in InstallFolder, Wake-Up=yes in BaPostInstallationTasks, two entries in ResponseFile.Errors and nothing in WixBundleName. Should the count come out as one, today's code fails inside the try and deletes the file in finally; the new code fails in the test body and the file goes in Dispose.

Since the tests are themselves the subject, I add no test for the helpers. What has to hold is that no assertion is lost: each Errors check and each variable check that disappears from a test body must have its counterpart in a helper that the test calls. The summary on m_Variables says that tests read their variables there, which is no longer how it works, so I adjust it to point at AssertVariable. The test names and the parser calls underneath do not change.

@@ -4,6 +4,7 @@
  * for each test instance, so the variables read back hold only that test's arguments. Refused
  * input shows up as entries in Errors, not as exceptions.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Brimerel.Bootstrapper.CommandLineParsing;
@@ -12,13 +13,26 @@
 namespace Brimerel.Tests.Bootstrapper
 {
     [Collection("Burn")]
-    public class CommandLineTests
+    public class CommandLineTests : IDisposable
     {
         /// <summary>
         /// The field initializer runs in the constructor, so every test gets a newly started engine
-        /// and reads its variables here.
+        /// and reads its variables through AssertVariable.
         /// </summary>
         private readonly global::BurnEngine.Variables m_Variables = TestEngine.Start().Variables;
+
+        /// <summary>
+        /// Only a path until ParseResponseFile writes the file. A random name in the temp folder
+        /// gives the rooted path that /rf requires.
+        /// </summary>
+        private readonly string m_ResponseFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            // Runs after every test, even a failed one. Deleting a file that was never written is
+            // no error.
+            File.Delete(m_ResponseFilePath);
+        }
 
         private static CommandLine Parse(params string[] args)
         {
@@ -29,24 +43,43 @@
             return commandLine;
         }
 
+        private static CommandLine ParseAccepted(params string[] args)
+        {
+            var commandLine = Parse(args);
+            Assert.Empty(commandLine.Errors);
+            return commandLine;
+        }
+
+        private CommandLine ParseResponseFile(string content)
+        {
+            File.WriteAllText(m_ResponseFilePath, content);
+            // Refusals inside the response file go to ResponseFile.Errors, so the command line's
+            // own Errors stays empty.
+            return ParseAccepted("/rf:" + m_ResponseFilePath);
+        }
+
+        // An expected value of null means that the variable is not set.
+        private void AssertVariable(string name, string expected)
+        {
+            Assert.Equal(expected, m_Variables.Get(name));
+        }
+
         [Fact]
         public void ConfigSwitchSetsTasksAndTheirVariable()
         {
-            var commandLine = Parse("/c:Wake-Up=yes,Calibrate=no");
+            var commandLine = ParseAccepted("/c:Wake-Up=yes,Calibrate=no");
 
-            Assert.Empty(commandLine.Errors);
             // The /c value is split at commas into separate tasks, but BaPostInstallationTasks
             // receives the raw string unchanged.
             Assert.Equal(new[] { "Wake-Up=yes", "Calibrate=no" }, commandLine.ConfigurationTasks.Select(task => task.ToString()));
-            Assert.Equal("Wake-Up=yes,Calibrate=no", m_Variables.Get("BaPostInstallationTasks"));
+            AssertVariable("BaPostInstallationTasks", "Wake-Up=yes,Calibrate=no");
         }
 
         [Fact]
         public void FlagSwitchesSetTheirOptions()
         {
-            var commandLine = Parse("/ib", "/lc", "/sc", "/sq");
+            var commandLine = ParseAccepted("/ib", "/lc", "/sc", "/sq");
 
-            Assert.Empty(commandLine.Errors);
             Assert.True(commandLine.IgnoreBlockers);
             Assert.True(commandLine.ListSelectableItemsRequested);
             Assert.True(commandLine.SkipConfiguration);
@@ -58,11 +91,11 @@
         {
             var commandLine = Parse(@"InstallFolder=C:\Apps", "WixBundleName=Other");
 
-            Assert.Equal(@"C:\Apps", m_Variables.Get("InstallFolder"));
+            AssertVariable("InstallFolder", @"C:\Apps");
             // Only overridable names reach the variables. WixBundleName stays unset and produces
             // one error that quotes the whole argument, while the valid pair in the same call
             // still applies.
-            Assert.Null(m_Variables.Get("WixBundleName"));
+            AssertVariable("WixBundleName", null);
             Assert.Contains("WixBundleName=Other", Assert.Single(commandLine.Errors).Message);
         }
 
@@ -90,34 +123,20 @@
         [Fact]
         public void ResponseFileSetsPropertiesTasksAndComponents()
         {
-            // A random name in the temp folder gives the rooted path that /rf requires.
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(path,
+            var commandLine = ParseResponseFile(
                 "<ResponseFile>" +
                 "<Components><Component Name=\"tools\" RequestState=\"Absent\" /><Component Name=\"unknown\" RequestState=\"Present\" /></Components>" +
                 "<ConfigurationTasks><Task Name=\"Wake-Up\" Value=\"yes\" /></ConfigurationTasks>" +
                 "<Properties><Property Name=\"InstallFolder\" Value=\"D:\\Data\" /><Property Name=\"WixBundleName\" Value=\"x\" /></Properties>" +
                 "</ResponseFile>");
-            try
-            {
-                var commandLine = Parse("/rf:" + path);
 
-                // Refusals inside the response file go to ResponseFile.Errors, so the command
-                // line's own Errors stays empty. The unknown component is still listed among
-                // Components.
-                Assert.Empty(commandLine.Errors);
-                Assert.Equal(new[] { "tools", "unknown" }, commandLine.ResponseFile.Components.Select(component => component.Name));
-                Assert.Equal("D:\\Data", m_Variables.Get("InstallFolder"));
-                Assert.Equal("Wake-Up=yes", m_Variables.Get("BaPostInstallationTasks"));
-                // The property that may not be overridden and the unknown component are refused.
-                Assert.Equal(2, commandLine.ResponseFile.Errors.Count);
-                Assert.Null(m_Variables.Get("WixBundleName"));
-            }
-            finally
-            {
-                // The finally block removes the temp file even when an assertion fails.
-                File.Delete(path);
-            }
+            // The unknown component is still listed among Components.
+            Assert.Equal(new[] { "tools", "unknown" }, commandLine.ResponseFile.Components.Select(component => component.Name));
+            AssertVariable("InstallFolder", "D:\\Data");
+            AssertVariable("BaPostInstallationTasks", "Wake-Up=yes");
+            // The property that may not be overridden and the unknown component are refused.
+            Assert.Equal(2, commandLine.ResponseFile.Errors.Count);
+            AssertVariable("WixBundleName", null);
         }
     }
 }
